Nullable numeric properties are classified differently from their non-nullable forms. Asking for the default attribute of `int?`, `double?`, `bool?` or any other nullable form of a type in the table returns Inherit with Unmodifiable and leaves the value readable. The plain `int` gets category None and is marked unreadable. As a result, a property declared as `int?` is offered to translators as readable text, while the same property declared as `int` is hidden. A nullable type should get the same default as the type it wraps. Results for every other type should stay as they are.

The table built in the static constructor is keyed by exact `Type` objects: `typeof(int)`, `typeof(double)`, `typeof(Uri)` and so on. `GetDefaultAttribute` first checks that key directly with `ContainsKey`. If there is no entry, it falls back to a structural rule: any value type gets Inherit with `Modifiability.Unmodifiable`, and everything else gets the plain Inherit from `DefaultAttribute`.

The gap is `Nullable<T>`. `typeof(int?)` is a different `Type` from `typeof(int)`, so the dictionary lookup misses. `Nullable<int>` is itself a struct, so it passes the `IsValueType` check and takes the value-type branch. Take `typeof(int?)` as an example. Today it yields category Inherit, Modifiability Unmodifiable, and the default Readability of Readable. `typeof(int)` yields category None and Readability Unreadable. So the one thing the table exists to say about numbers, that they are not text a translator should read, is lost as soon as the property is declared nullable. Callers pass the property's declared type straight through, so any BAML property typed as a nullable number or bool is affected.

The fix is to treat a closed nullable type as the type it wraps. `Nullable.GetUnderlyingType` already does the recognition. It returns the wrapped type for `int?` and null for anything else, including the open `Nullable<>` definition. That means open generics and ordinary structs fall through exactly as before.

I considered another way: register the nullable forms in the constructor next to the plain ones, such as `typeof(int?)` and `typeof(double?)`. That would double the table and would have to be kept in step by hand every time an entry is added. Unwrapping at lookup time keeps the table as the single source of truth, and it covers any future entry automatically.

To avoid writing the "copy an entry into a new attribute" block twice, I move it into a small private helper. The helper looks a key up with `TryGetValue` and returns a fresh `LocalizabilityAttribute` carrying the entry's `Category`, `Readability` and `Modifiability`, or null when the key is absent. `GetDefaultAttribute` calls it first with the argument as given, and calls it again with the underlying type when the argument is a nullable. This keeps the guarantee the constructor comment relies on: the shared `unreadable` instance is never handed out, only copied. `TryGetValue` also replaces the separate `ContainsKey` and indexer pair. A null argument still throws the same `ArgumentNullException` from the dictionary as before, because I am not changing null handling here.

The order of the checks matters. The exact key is tried first, so anything already in the table is unaffected. Only after that miss, and only when the argument is a `Type`, do I ask for an underlying type. If the underlying type has a table entry, that copy is returned. If it does not, as with `DateTime?` or a nullable enum, I replace `typeToMap` with the underlying type and continue into the existing `IsValueType` branch. The underlying type of a nullable is always a struct, so the result for those is the same Inherit with Unmodifiable they get today. `DateTime?` before and after gives Inherit, Unmodifiable, Readable.

Reference types cannot be wrapped in `Nullable<T>`, so every class other than `Uri` still reaches the final `return DefaultAttribute`. Non-`Type` keys still skip the whole `Type` block. The comment on that last return therefore stays accurate. The comment inside the value-type branch now also covers nullable forms of types outside the table, so I widen it.

Several comments need updating. The file header promises a fixed table plus two fallback rules, and it should now say that nullable forms map through to the type they wrap. The remark in the constructor about the shared instance names `GetDefaultAttribute` as the place that copies; the copying now happens in the helper, so that sentence needs adjusting. The doc comment on `DefinedAttributes` should say that nullable types are looked up under their underlying type rather than being keys themselves.

A test should pin down several cases. `typeof(int?)`, `typeof(bool?)` and `typeof(decimal?)` should each return category None with `Readability.Unreadable`, the same as their plain forms. `typeof(DateTime?)` and a nullable enum should still return Inherit with Unmodifiable. `typeof(Uri)` should still return None with Unmodifiable, and `typeof(string)` should still return plain Inherit. The test should also call `GetDefaultAttribute(typeof(int?))` twice, change the first result, and check that the second is unaffected. That proves the nullable path copies rather than returning the shared table instance.

@@ -1,9 +1,10 @@
 /*
  * Supplies fallback LocalizabilityAttribute values for types that carry none. A fixed table marks
  * bool, char and the numeric types as unreadable and Uri as unmodifiable, both with category None.
- * Other value types get Inherit with Unmodifiable, and everything else gets a plain Inherit. Each
- * lookup returns a newly built attribute, so a caller can change the result without altering the
- * table.
+ * Other value types get Inherit with Unmodifiable, and everything else gets a plain Inherit. A
+ * nullable type such as int? is looked up as the type it wraps, so it gets the same result as that
+ * type. Each lookup returns a newly built attribute, so a caller can change the result without
+ * altering the table.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
             unmodifiable.Modifiability = Modifiability.Unmodifiable;
 
             // All numeric entries share a single unreadable instance, which is safe only because
-            // GetDefaultAttribute copies it rather than returning it.
+            // CopyDefinedAttribute copies it rather than returning it. Nullable forms are not
+            // listed; GetDefaultAttribute maps them to these entries.
             DefinedAttributes.Add(typeof(bool), unreadable);
             DefinedAttributes.Add(typeof(byte), unreadable);
             DefinedAttributes.Add(typeof(sbyte), unreadable);
@@ -52,23 +54,31 @@
         /// <returns>A new copy of the default attribute for the given type.</returns>
         internal static LocalizabilityAttribute GetDefaultAttribute(object type)
         {
-            LocalizabilityAttribute value;
-            if (DefinedAttributes.ContainsKey(type))
+            LocalizabilityAttribute value = CopyDefinedAttribute(type);
+            if (value != null)
             {
-                value = DefinedAttributes[type];
                 // For example, typeof(int) gives a new attribute with category None and
                 // Readability.Unreadable.
-                return new LocalizabilityAttribute(value.Category)
-                {
-                    Readability = value.Readability,
-                    Modifiability = value.Modifiability
-                };
+                return value;
             }
             Type typeToMap = type as Type;
             if (typeToMap != null)
             {
-                // A value type not in the table, such as DateTime or an enum, is readable but
-                // cannot be modified.
+                // A nullable type is never a key itself, so look it up under the type it wraps:
+                // typeof(int?) must behave like typeof(int) rather than like any other struct.
+                Type underlyingType = Nullable.GetUnderlyingType(typeToMap);
+                if (underlyingType != null)
+                {
+                    value = CopyDefinedAttribute(underlyingType);
+                    if (value != null)
+                    {
+                        return value;
+                    }
+                    typeToMap = underlyingType;
+                }
+
+                // A value type not in the table, such as DateTime, an enum, or a nullable form of
+                // either, is readable but cannot be modified.
                 if (typeToMap.IsValueType)
                 {
                     return new LocalizabilityAttribute(LocalizationCategory.Inherit)
@@ -83,6 +93,25 @@
 
 
         /// <summary>
+        /// Builds a fresh copy of the table entry for the given key.
+        /// </summary>
+        /// <param name="key">Key to look up in the table.</param>
+        /// <returns>A new attribute with the entry's values, or null if the key has no entry.</returns>
+        static LocalizabilityAttribute CopyDefinedAttribute(object key)
+        {
+            LocalizabilityAttribute value;
+            if (!DefinedAttributes.TryGetValue(key, out value))
+            {
+                return null;
+            }
+            return new LocalizabilityAttribute(value.Category)
+            {
+                Readability = value.Readability,
+                Modifiability = value.Modifiability
+            };
+        }
+
+        /// <summary>
         /// Returns an inheriting localizability attribute.
         /// </summary>
         internal static LocalizabilityAttribute DefaultAttribute
@@ -92,7 +121,8 @@
 
         /// <summary>
         /// The key is declared as object, but only Type keys are ever added, so a non-Type argument
-        /// always misses the table.
+        /// always misses the table. Nullable types are not keys; they are looked up under the type
+        /// they wrap.
         /// </summary>
         static Dictionary<object, LocalizabilityAttribute> DefinedAttributes;
     }
